Processing or deleting a payment item in the prepay popup can leave things half done when something throws along the way. Card-slide listening is switched off for the server work and stays off, so the open popup no longer reacts to cards. An item whose sum has been lowered by its change keeps the lowered sum, although nothing has been deposited. Listening should come back however the work ends, and the full sum should return whenever processing stops before the deposit starts. Successful runs, messages, permission checks and saved data should stay as they are.

Two temporary states are at stake here. Deleting a processed item and processing a new one both switch card-slide listening off before the server work and on again afterwards. Processing may also lower the item's sum by its change before it knows that the deposit can go ahead. Both states are undone by ordinary statements further down, and that is the weakness: an ordinary statement only runs if control reaches it.

For listening, the present code calls UnSubscribeToCardSlide, does the work, and calls SubscribeToCardSlide(Model.Order) as the last step. In the delete path a single call lies between the two, the progress-bar run around UnprocessPaymentItem. If an exception escapes from it, the resubscription is skipped. The popup has no reason to close at that point, so it probably stays open and ignores every card until someone reopens it.

The processing path has more between the two calls: a log line, the removal of the item from the preliminary or external items, SetIsPrepay, the deposit itself and the order save. One failure can be read straight off the code. A preliminary item is removed with an explicit cast of Model.Order to IDeliveryOrderBuilder, and that cast throws if the order is not one. Listening is already off by then.

The sum has the same problem in another form. Every early return after the deduction repeats the assignment of sumBeforeChange: no register, no session guard, no permission, no taxation system. Four copies cover the four foreseen refusals and nothing else. An exception from any of those steps passes all four, and each further check would need a fifth copy that is easy to forget.

Take a preliminary item of 1000, a type that can give change, and a current-item change of 150. Today the sum becomes 850 before the register is resolved. If the permission dialog is declined, it goes back to 1000. If the permission call throws instead, it stays at 850 although nothing has been deposited, and a second attempt with the same change sum would take it down to 700. With the new lines the item reads 1000 after either outcome, so the second attempt starts from the right figure.

Now take the same item on an order for which the builder cast fails. Today the sum stays at 850 and listening stays off. With the new lines the exception still reaches the caller unchanged, but on the way out the pause ends, which resubscribes the order, and the deduction is undone, which puts 1000 back.

For listening I want a scope rather than a pair of calls. PauseCardSlideListening unsubscribes and returns a disposable that resubscribes with Model.Order, and both paths hold it in a using block. A try/finally in each method would behave the same, but it would leave two hand-written pairs to keep correct. Disposable.Create suits this well: the class already works with Rx, as the Subject that carries progress messages shows.

For the sum I considered moving the deduction to just before the deposit, which would make any restoring unnecessary. It is tempting, but GetCashRegisterToProcess, the permission dialog and SetTaxationSystemForPrepay all run today with the lowered sum in place. I would have to check whether any of them, or an override, reads it. Keeping the deduction where it is and making its reversal reliable avoids that question.

So the deduction becomes a small disposable object, ChangeDeduction. It remembers the sum, lowers it if there is something to deduct, and restores it on disposal unless Keep has been called. A plain finally that always restores would be wrong: after a deposit of 850 the item must go on saying 850. It would also be wrong to restore if the save after a successful deposit throws, since the money has been taken for the lowered sum by then.

That makes the position of Keep the important decision. I place it after the item has left the preliminary or external items and before SetIsPrepay. A removal that throws therefore still gives the full sum back. From SetIsPrepay onwards the item is being deposited for the lowered sum, and a deposit that returns false or throws leaves that sum as it does today. Putting such an item back among the preliminary ones is a separate matter that depends on what AddPrepay does on failure, so I leave it alone.

The session-guard refusal needs a little care. Today the sum is restored before the closed-session error appears, so whatever is displayed behind that message is based on the full figure. If I left it to the end of the using block, the sum would stay lowered until the message is dismissed. Disposing the deduction explicitly before the message keeps today's order, and the second disposal only assigns the same remembered value again.

The deduction has to outlive the register lookup and cover the whole session block. To avoid one more nesting level around all of it, I move the session part into its own private method, which receives the item, the register, the deduction and the current-item change sum. It reads IsPreliminary at its start, because that flag is cleared before the change message needs it. The change check keeps its place ahead of the deduction, so a refusal there still returns with the sum untouched. The comment on the change message claims that it appears only when change was really deducted, while the condition never looks at CanGiveChange; I correct the comment and keep the condition.

Nothing changes for code that uses this class. The factory creates the controller with a model, a register, a popup and a token, and the preliminary payment popup derives from it and overrides DisposeCore; both carry on as before, since everything new is private. In the processing path the order is still saved while listening is paused, and in the delete path it is still saved after listening resumes.

Tests should pin the failure paths first. With an unprocess call that throws, the payment action service should see one unsubscribe followed by one subscribe for the same order, and the exception should still come out. With the 1000 and 150 item, the sum should read 1000 after a missing register, a refused permission, a failed taxation step and an exception from any of them, and 850 after a successful deposit. A save that throws after a successful deposit should leave 850 in place and listening on. For the closed session, the sum should already be 1000 when the error message is requested.

@@ -4,8 +4,9 @@
  * payment item into a processed prepay. The constructor attaches event handlers and card-slide
  * listening, and DisposeCore detaches them again, so the two lists must stay in step. Deleting and
  * processing follow one pattern: resolve the cash register, hold its cafe session through a guard,
- * check permission, pause card-slide listening while the server work runs under a progress bar,
- * resume it, then save the order under the locked-objects token.
+ * check permission, and run the server work under a progress bar inside PauseCardSlideListening, so
+ * that listening resumes however the work ends. The order is saved under the locked-objects token.
+ * A change deduction made for processing is undone unless the deposit has started.
  */
 using System;
 using System.Linq;
@@ -68,7 +69,7 @@
             Services.PaymentActions.OnBonusItemAdded += PaymentActionService_OnBonusItemAdded;
             Services.PaymentActions.OnPaymentItemAdded += PaymentActionService_OnNewPaymentItemAdded;
             // Card slides go to this order until UnSubscribeToCardSlide; deleting and processing
-            // pause this listening around their server calls and then resubscribe.
+            // pause this listening around their server calls through PauseCardSlideListening.
             Services.PaymentActions.SubscribeToCardSlide(model.Order);
             // Only logs warnings when the order last failed a prepay or payment on a register
             // other than the one this popup resolves.
@@ -205,27 +206,38 @@
                         return;
                     }
 
-                    Services.PaymentActions.UnSubscribeToCardSlide();
-
-                    // The service gets a callback through which it can change the progress bar
-                    // text while unprocessing.
-                    ViewManager.ExecuteWithProgressBar(
-                        (changeProgressBarMessage =>
-                            Services.Orders.UnprocessPaymentItem(Model.Order, orderPaymentItem, cafeSession, ViewManager.PermissionChecker, LockedObjectsToken, changeProgressBarMessage)
-                        ), CashPageLocalResources.DeletingPayments);
-                    Services.PaymentActions.SubscribeToCardSlide(Model.Order);
+                    // Listening resumes at the end of this block, also when unprocessing throws.
+                    using (PauseCardSlideListening()) {
+                        // The service gets a callback through which it can change the progress bar
+                        // text while unprocessing.
+                        ViewManager.ExecuteWithProgressBar(
+                            (changeProgressBarMessage =>
+                                Services.Orders.UnprocessPaymentItem(Model.Order, orderPaymentItem, cafeSession, ViewManager.PermissionChecker, LockedObjectsToken, changeProgressBarMessage)
+                            ), CashPageLocalResources.DeletingPayments);
+                    }
                 }
             }
 
             Model.Order.ToBaseOrder().Save(LockedObjectsToken);
             Model.Update(true);
+        }
+
+        /// <summary>
+        /// Stops card-slide listening until the returned object is disposed. Hold it in a using
+        /// block: listening then resumes for the current order even when the work inside throws.
+        /// </summary>
+        private IDisposable PauseCardSlideListening()
+        {
+            Services.PaymentActions.UnSubscribeToCardSlide();
+            return Disposable.Create(() => Services.PaymentActions.SubscribeToCardSlide(Model.Order));
         }
 
         /// <summary>
         /// Converts the selected payment item into a processed prepay. The item must be found, must
         /// not already be a prepay, must still be new and must not have EXTERNAL processing type.
         /// ValidateCanProcessItem is then checked; the base version accepts only external items
-        /// that were processed externally.
+        /// that were processed externally. The work on the server side is done by
+        /// ProcessItemInCafeSession.
         /// </summary>
         protected override void ProcessItem(object sender, RoutedEventArgs e)
         {
@@ -254,28 +266,42 @@
             var currentItemChangeSum = GetCurrentItemChangeSum();
 
             var isPreliminary = paymentItem.IsPreliminary;
-            // Kept so every early return below can undo the change deduction and leave the item as
-            // it was.
-            var sumBeforeChange = paymentItem.Sum;
-            if (currentItemChangeSum > decimal.Zero)
+            if (currentItemChangeSum > decimal.Zero && !CheckPaymentsWithChange(changeSum))
+                return;
+
+            // Example: a preliminary item of 1000 with current-item change 150 on a type that can
+            // give change is processed as 850. If anything stops the work before the deposit
+            // starts, an exception included, the item is reset to 1000.
+            var sumToDeduct = isPreliminary && paymentItem.Type.CanGiveChange
+                ? currentItemChangeSum
+                : decimal.Zero;
+            using (var changeDeduction = new ChangeDeduction(paymentItem, sumToDeduct))
             {
-                if (!CheckPaymentsWithChange(changeSum)) return;
-                // Example: a preliminary item of 1000 with current-item change 150 on a type that
-                // can give change is processed as 850. If the register, session, permission or
-                // taxation step fails, it is reset to 1000.
-                if (isPreliminary && paymentItem.Type.CanGiveChange)
-                    paymentItem.Sum -= currentItemChangeSum;
-            }
-
-            var cashRegister = GetCashRegisterToProcess();
-            if (cashRegister == null) {
-                paymentItem.Sum = sumBeforeChange;
-                return;
-            }
+                var cashRegister = GetCashRegisterToProcess();
+                if (cashRegister == null)
+                    return;
+
+                ProcessItemInCafeSession(paymentItem, cashRegister, changeDeduction, currentItemChangeSum);
+            }
+        }
+
+        /// <summary>
+        /// Deposits the item as a prepay while the register's cafe session is held. Every return
+        /// before changeDeduction.Keep leaves it to the caller's using block to restore the sum.
+        /// </summary>
+        private void ProcessItemInCafeSession(
+            IPaymentItem paymentItem,
+            Brarovo.CashServer.Services.Data.ICashRegister cashRegister,
+            ChangeDeduction changeDeduction,
+            decimal currentItemChangeSum)
+        {
+            // Read up front, because the flag on the item is cleared before the deposit.
+            var isPreliminary = paymentItem.IsPreliminary;
 
             using (var cafeSessionGuard = Services.CafeSessions.TryUseCafeSession(cashRegister)) {
                 if (cafeSessionGuard == null) {
-                    paymentItem.Sum = sumBeforeChange;
+                    // Undone here already, so the full sum is back while the message is open.
+                    changeDeduction.Dispose();
                     MessageBox.ShowError(PrepayLocalResources.CafeSessionIsClosed);
                     return;
                 }
@@ -284,10 +310,8 @@
                 // restored.
                 var authData = MessageBox.ShowCheckPermission(Permission.CAN_PROCESS_PREPAY,
                     Services.Config.RequirePrepayConfirmation);
-                if (authData == null) {
-                    paymentItem.Sum = sumBeforeChange;
+                if (authData == null)
                     return;
-                }
 
                 var cafeSession = Services.CafeSessions[cashRegister];
                 //будем пробивать только если попросили
@@ -299,59 +323,62 @@
                 // SetTaxationSystemForPrepay fills it in, and its failure aborts the step.
                 if (paymentItem.TaxationSystem == null)
                 {
-                    if (!SetTaxationSystemForPrepay(paymentItem)) {
-                        paymentItem.Sum = sumBeforeChange;
+                    if (!SetTaxationSystemForPrepay(paymentItem))
                         return;
-                    }
-                }
-
-                Services.PaymentActions.UnSubscribeToCardSlide();
-                Log.Debug($"Processing of prepay (id={paymentItem.Id}, sum={paymentItem.Sum}) of payment type {paymentItem.Type.Name} ({paymentItem.Type.Id}) for order {Model.Order.ToLogString()}...");
-
-                // The item is taken out of the preliminary or external list before it is
-                // deposited, and its flag is cleared so it is not treated as either afterwards.
-                if (isPreliminary)
-                {
-                    Services.Orders.RemovePreliminaryPaymentItem((Brarovo.CashServer.Services.EntityBuilders.Deliveries.IDeliveryOrderBuilder) Model.Order, paymentItem);
-                    paymentItem.IsPreliminary = false;
-                }
-                else if (paymentItem.IsExternal)
-                {
-                    Services.Orders.RemoveExternalPaymentItemForce(Model.Order, paymentItem);
-                    paymentItem.IsExternal = false;
-                }
-
-                //чтобы импорт и расчеты по нему считал одинаково
-                paymentItem.SetIsPrepay(true);
-                // The subject carries progress messages from AddPrepay to the progress bar; it is
-                // disposed once the work ends.
-                using (var messages = new Subject<string>()) {
-                    // Unlike AddPrepayImpl, this call passes no cash drawer, cheque additional
-                    // info or organization details.
-                    var success = ViewManager.ExecuteWithProgressBar(
-                        () => AddPrepay(cafeSession, paymentItem, authData, mustPrintCashMemoCheque,
-                            shouldPrintCashMemoCheque, null,
-                            changeProgressBarMessage: messages.OnNext),
-                        PrepayLocalResources.Depositing,
-                        //перекрывает сообщения со старта, но нам они не нужны
-                        messages: messages
-                    );
-                    if (success) {
-                        // Change is shown only for preliminary items that really had change
-                        // deducted; the amount is the deduction made above.
-                        if (isPreliminary && currentItemChangeSum > decimal.Zero) {
-                            MessageBox.ShowOk(PaymentPageLocalResources.Change + ": " + CurrencyHelper.MoneyToString(currentItemChangeSum, null, true), PaymentPageLocalResources.Change);
+                }
+
+                // Card-slide listening resumes at the end of this block, whether the deposit
+                // succeeded, failed or threw.
+                using (PauseCardSlideListening()) {
+                    Log.Debug($"Processing of prepay (id={paymentItem.Id}, sum={paymentItem.Sum}) of payment type {paymentItem.Type.Name} ({paymentItem.Type.Id}) for order {Model.Order.ToLogString()}...");
+
+                    // The item is taken out of the preliminary or external list before it is
+                    // deposited, and its flag is cleared so it is not treated as either afterwards.
+                    if (isPreliminary)
+                    {
+                        Services.Orders.RemovePreliminaryPaymentItem((Brarovo.CashServer.Services.EntityBuilders.Deliveries.IDeliveryOrderBuilder) Model.Order, paymentItem);
+                        paymentItem.IsPreliminary = false;
+                    }
+                    else if (paymentItem.IsExternal)
+                    {
+                        Services.Orders.RemoveExternalPaymentItemForce(Model.Order, paymentItem);
+                        paymentItem.IsExternal = false;
+                    }
+
+                    // From here on the item is deposited for the reduced sum, so the deduction must
+                    // survive even if a later step fails.
+                    changeDeduction.Keep();
+
+                    //чтобы импорт и расчеты по нему считал одинаково
+                    paymentItem.SetIsPrepay(true);
+                    // The subject carries progress messages from AddPrepay to the progress bar; it
+                    // is disposed once the work ends.
+                    using (var messages = new Subject<string>()) {
+                        // Unlike AddPrepayImpl, this call passes no cash drawer, cheque additional
+                        // info or organization details.
+                        var success = ViewManager.ExecuteWithProgressBar(
+                            () => AddPrepay(cafeSession, paymentItem, authData, mustPrintCashMemoCheque,
+                                shouldPrintCashMemoCheque, null,
+                                changeProgressBarMessage: messages.OnNext),
+                            PrepayLocalResources.Depositing,
+                            //перекрывает сообщения со старта, но нам они не нужны
+                            messages: messages
+                        );
+                        if (success) {
+                            // Change is shown for every preliminary item with a positive change sum,
+                            // whether or not its type allowed the deduction.
+                            if (isPreliminary && currentItemChangeSum > decimal.Zero) {
+                                MessageBox.ShowOk(PaymentPageLocalResources.Change + ": " + CurrencyHelper.MoneyToString(currentItemChangeSum, null, true), PaymentPageLocalResources.Change);
+                            }
+
+                            // Clearing the failed-register marker after success stops
+                            // LogFailedOrderInfoIfRequired and AddPrepayImpl from treating the order
+                            // as failed elsewhere.
+                            Model.Order.CashRegisterIdPrepayFailed = Guid.Empty;
+                            Model.Order.ToBaseOrder().Save(LockedObjectsToken);
                         }
-
-                        // Clearing the failed-register marker after success stops
-                        // LogFailedOrderInfoIfRequired and AddPrepayImpl from treating the order
-                        // as failed elsewhere.
-                        Model.Order.CashRegisterIdPrepayFailed = Guid.Empty;
-                        Model.Order.ToBaseOrder().Save(LockedObjectsToken);
-                    }
-                }
-                // Card-slide listening resumes whether or not the deposit succeeded.
-                Services.PaymentActions.SubscribeToCardSlide(Model.Order);
+                    }
+                }
             }
         }
 
@@ -367,5 +394,35 @@
             MvcEvents.OrganizationDetailsEditForPrepayClick -= Events_OrganizationDetailsEditForPrepayClick;
             Services.PaymentActions.UnSubscribeToCardSlide();
         }
+
+        /// <summary>
+        /// Lowers the item's sum by its change and restores it on disposal, unless Keep was called
+        /// because the deposit has started. Disposing more than once is harmless.
+        /// </summary>
+        private sealed class ChangeDeduction : IDisposable
+        {
+            private readonly IPaymentItem paymentItem;
+            private readonly decimal sumBeforeChange;
+            private bool isKept;
+
+            public ChangeDeduction(IPaymentItem paymentItem, decimal sumToDeduct)
+            {
+                this.paymentItem = paymentItem;
+                sumBeforeChange = paymentItem.Sum;
+                if (sumToDeduct > decimal.Zero)
+                    paymentItem.Sum -= sumToDeduct;
+            }
+
+            public void Keep()
+            {
+                isKept = true;
+            }
+
+            public void Dispose()
+            {
+                if (!isKept)
+                    paymentItem.Sum = sumBeforeChange;
+            }
+        }
     }
 }
